When the fields of a time span editor change, the code that sorts the input fields by unit repeats the same type check and assignment five times, nested inside a further check. The rule it follows, one field per unit with the last one winning, is buried in that repetition. Simplify this step so the rule is easy to read and verify, with carry behaviour unchanged.

The handler builds a five-slot array, smallest unit first, by walking the list once. For each field it asks whether it is a TimeSpanInputField, then runs five separate blocks that test for a concrete type and cast to that same type again with `as`. Only the type and the index differ between the blocks. The order of the units, which is what the later carry linking depends on, lives in the literal indices 0 to 4 scattered over those blocks, and a wrong index or mismatched type there would be easy to miss.

What each slot really holds is the last field of one kind in the list, or null if there is none. `OfType` followed by `LastOrDefault` says exactly that, so I can write the array as an initializer with one line per unit. The order of the lines becomes the order of the slots, and the length follows from the entries instead of a separate 5. The outer TimeSpanInputField check is redundant: each of the five types already converts implicitly to the array's element type, so anything matching one of them is an input field anyway.

I considered a helper that maps a field to its index, but that keeps the five type tests and the numbers and only moves them. A private generic search method would also work, yet it would re-create what the standard library offers. The price of my choice is five passes over the list instead of one, each time a change is reported. An editor probably holds only a handful of fields, so I accept that for the clearer code. The new import is `System.Linq`; on an older target framework the project needs its usual core library reference, which I still have to check.

Take a list holding an hour field h, a minute field m1, a second minute field m2 and a second field s, in that order. Today h goes to index 3, m1 to index 2, m2 then overwrites m1, and s goes to index 1, giving null, s, m2, h, null. With the initializer, the minute entry picks m2 as the last match and the others find their single field or nothing, so the array is again null, s, m2, h, null. An empty list gives five nulls either way, and a field that is none of the five kinds is ignored either way.

The existing comment about a later field replacing an earlier one still describes the result, and the linking that starts at `prev` receives the same array contents, so neither has to change. A test should pin the duplicate case, where seconds carry into the later of two minute fields, a list in shuffled order, and one with a gap such as seconds and hours without minutes, where seconds must carry into hours.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Collections = System.Collections.ObjectModel;
 
 namespace GrapeCity.Win.Views
@@ -45,33 +46,14 @@
         {
             // One slot per unit, smallest first: decimal, second, minute, hour, day. A later field
             // of the same kind in the list replaces an earlier one in its slot.
-            TimeSpanInputField[] orderedFields = new TimeSpanInputField[5];
-            foreach (Field field in this.List)
+            TimeSpanInputField[] orderedFields = new TimeSpanInputField[]
             {
-                if (field is TimeSpanInputField)
-                {
-                    if (field is TimeSpanDecimalField)
-                    {
-                        orderedFields[0] = field as TimeSpanDecimalField;
-                    }
-                    if (field is TimeSpanSecondField)
-                    {
-                        orderedFields[1] = field as TimeSpanSecondField;
-                    }
-                    if (field is TimeSpanMinuteField)
-                    {
-                        orderedFields[2] = field as TimeSpanMinuteField;
-                    }
-                    if (field is TimeSpanHourField)
-                    {
-                        orderedFields[3] = field as TimeSpanHourField;
-                    }
-                    if (field is TimeSpanDayField)
-                    {
-                        orderedFields[4] = field as TimeSpanDayField;
-                    }
-                }
-            }
+                this.List.OfType<TimeSpanDecimalField>().LastOrDefault(),
+                this.List.OfType<TimeSpanSecondField>().LastOrDefault(),
+                this.List.OfType<TimeSpanMinuteField>().LastOrDefault(),
+                this.List.OfType<TimeSpanHourField>().LastOrDefault(),
+                this.List.OfType<TimeSpanDayField>().LastOrDefault()
+            };
             TimeSpanInputField prev = null;
             // Each present field carries into the next larger unit that is present, skipping empty
             // slots. For example, with only seconds, minutes and hours, seconds carry into minutes
